The bit editor labels its eight boxes only as "Bit 0" to "Bit 7". Anyone editing a printer definition byte has to know by heart what each bit means, and forms that know the meaning have no way to show it. Forms should be able to give each box a descriptive name, change a name back, or set all names at once. A hover hint should keep each box's bit number and value. Unnamed boxes should still read "Bit n", and the byte value and the events should behave exactly as today.

Today the constructor sets each box's text to "Bit " + i and nothing can change it afterwards. The chkBits array is private and the control exposes only the byte, ShowButtons and three events. The control is placed on the printer editing form, the database registration form and the main form, and on every one of them the user sees eight anonymous bits. The class summary even calls the control a printer definition byte editor, yet the one thing that makes a definition byte readable, what each bit switches, is missing.

What I want is a small naming API on EP_DefinitionBitsBase, so both EP_DefinitionBits and the EP_DefinitionBitsExt subclass get it. SetBitName takes a bit index and a name. GetBitName returns the current label. SetBitNames takes the names for bits 0 upward in one call. A null or empty name restores the default "Bit n" label, so a form can undo a name without building the default string itself. SetBitNames with a null array, or with no arguments, resets every label.

I am choosing methods rather than a public string[] property on purpose. A public array property on a UserControl gets picked up by the forms designer and serialized into the Designer files. That would change what those files contain and raise the question of what an empty array means. Methods stay out of the designer entirely, so the three existing Designer files keep compiling and behave exactly as now. Keeping the API on the base class follows how the class is already split, with the real behaviour in the base and EP_DefinitionBits only renaming Bits to PrinterDefinitionBits.

Once a box reads "Cut paper" instead of "Bit 5", the user loses the bit number and its value. Those matter when comparing against a manual or a raw byte. So each box gets a tooltip through a ToolTip owned by the control. ToolTip lives in System.Windows.Forms, which is already imported. For a default label the tip reads "Bit 5, value 32". For a named box it reads "Cut paper - Bit 5, value 32". The tooltip also shows a name that is clipped by the fixed 120-pixel box width. The ToolTip is not part of any components container, so I add a Dispose override that disposes it when the control is disposed. All label and tip changes go through one private ApplyBitName helper, which the constructor also uses for its initial labels, so the first state and every later state come from the same code.

Indices are checked. Bits exist only for 0 to 7 because chkBits has eight entries. A bad index should not surface as an IndexOutOfRangeException from the array. A private CheckBit throws ArgumentOutOfRangeException naming the "bit" parameter. SetBitNames refuses more than eight names with an ArgumentException. When fewer names are given, the remaining bits go back to their defaults rather than keeping earlier names, so one call fully describes the labels.

Changing a CheckBox's Text does not touch Checked, so renaming never raises CheckedChanged. Data_Changed therefore still fires only when the user ticks a box, as the class summary promises. The _Setting guard is not involved at all. The Bits getter and setter stay untouched, so the byte for a given set of ticked boxes is the same whatever the labels say.

Here is an example. Under the current code a form that wants bit 5 to mean paper cutting can only show "Bit 5" at x 130, y 26, with no tooltip. After the change, calling SetBitName(5, "Cut paper") makes that same box read "Cut paper", and hovering shows "Cut paper - Bit 5, value 32". Ticking it still makes PrinterDefinitionBits return 32. Calling SetBitName(5, null) brings back "Bit 5" and the tip "Bit 5, value 32". A second example: SetBitNames("Draft", "Bold") labels bits 0 and 1 and leaves bits 2 to 7 as "Bit 2" to "Bit 7". SetBitName(8, "x") throws instead of failing inside the array.

The one change existing callers will notice is the hover tooltip, which now appears on every box even on forms that never name a bit. It only shows the bit number and value, so it adds information without changing any label. Default texts, positions, sizes, button behaviour and events stay exactly as they are.

Tests should pin down several things. Default labels are "Bit 0" to "Bit 7". GetBitName returns what SetBitName stored. An empty or null name restores the default. SetBitNames with nine names throws, and with two names resets the rest. Renaming a bit does not raise Data_Changed and does not change Bits. Out-of-range indices, both negative and 8, throw ArgumentOutOfRangeException.

The file header and the class summary both describe what the boxes show, so I update them to mention the names and the tooltip. Readers of the control then learn about the naming API where they already look for the control's behaviour.

@@ -3,6 +3,9 @@
  * the byte from the boxes. When Bits is set, it ticks the boxes while _Setting is raised, which
  * keeps the per-box handlers quiet. EP_DefinitionBits makes Bits public. Send and Read clicks are
  * passed on with the control as sender.
+ * Each box is labelled "Bit i" unless a form gives it a name with SetBitName or SetBitNames; a
+ * null or empty name restores the default. A tooltip on every box keeps the bit number and value
+ * visible whatever the label says. Renaming never changes Bits and never raises Data_Changed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
     /// <summary>
     /// One check box a bit of a printer definition byte, with a Send and a Read button
     /// (ShowButtons). Data_Changed is raised only when a box is changed, not when the byte is set.
+    /// Boxes may be given descriptive names; their tooltips still show the bit number and value.
     /// </summary>
     public class EP_DefinitionBitsBase : UserControl
     {
@@ -21,6 +25,7 @@
         private Button btnRead = new Button();
         private bool _Setting;
         private bool _ShowButtons = true;
+        private ToolTip toolTip = new ToolTip();
 
         public event EventHandler Send_Click;
         public event EventHandler Read_Click;
@@ -32,7 +37,7 @@
             for (int i = 0; i < 8; i++)
             {
                 chkBits[i] = new CheckBox();
-                chkBits[i].Text = "Bit " + i;
+                ApplyBitName(i, DefaultBitName(i));
                 // Boxes 0 to 3 form the left column and boxes 4 to 7 the right one, 124 pixels
                 // over, with rows 22 pixels apart; bit 5 therefore lands at x 130, y 26.
                 chkBits[i].SetBounds(6 + (i / 4) * 124, 4 + (i % 4) * 22, 120, 20);
@@ -75,6 +80,55 @@
             }
         }
 
+        public string GetBitName(int bit)
+        {
+            CheckBit(bit);
+            return chkBits[bit].Text;
+        }
+
+        // A null or empty name restores the default "Bit n" label.
+        public void SetBitName(int bit, string name)
+        {
+            CheckBit(bit);
+            ApplyBitName(bit, string.IsNullOrEmpty(name) ? DefaultBitName(bit) : name);
+        }
+
+        // Names bits 0 upward; bits without a name (or all of them, for null) get the default label.
+        public void SetBitNames(params string[] names)
+        {
+            if (names != null && names.Length > 8)
+                throw new ArgumentException("At most 8 bit names can be given.", "names");
+            for (int i = 0; i < 8; i++)
+                SetBitName(i, names != null && i < names.Length ? names[i] : null);
+        }
+
+        private static string DefaultBitName(int bit)
+        {
+            return "Bit " + bit;
+        }
+
+        private static void CheckBit(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit must be between 0 and 7.");
+        }
+
+        private void ApplyBitName(int bit, string name)
+        {
+            chkBits[bit].Text = name;
+            string tip = DefaultBitName(bit) + ", value " + (1 << bit);
+            if (name != DefaultBitName(bit))
+                tip = name + " - " + tip;
+            toolTip.SetToolTip(chkBits[bit], tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         public bool ShowButtons
         {
             get { return _ShowButtons; }
